When the processor for a scanned code throws, the exception escapes ProcessAsync and Processed is never raised, so anything that reacted to Processing gets no outcome. Failures in the callbacks are handled badly too: one that throws straight away aborts the scan and keeps later subscribers from hearing about it, while one that fails later leaves no trace.

Once a code is resolved, a processor failure should be logged, reported through Processed as an error with a readable message, and give false instead of an exception. A failing callback should be logged and affect neither the scan nor other subscribers.

The handler raises Processing, resolves the input, raises OrderScanned, and then awaits the processor and passes its result to NotifyProcessed. The await has no protection around it. If the processor throws, the next statement never runs, so Processed stays silent and the exception travels out of ProcessAsync. The summary at the top claims that every path past the duplicate check reports its outcome through Processed, and this path breaks that claim.

That matters because the callbacks come in a pair. The finish-only scan result at the make station subscribes to both Processing and Processed, so it probably shows some busy state on the first and clears it on the second. With a throwing processor it gets the first and never the second. The scan monitor is what calls ProcessAsync, and whether it does anything useful with an exception still has to be checked; either way, the station that started waiting learns nothing.

The second weakness is how the callbacks are run. All three are invoked through the null-conditional Invoke and the returned task is discarded. For a delegate with several subscribers, Invoke calls them in order and returns only the last one's task. A subscriber that throws before returning a task stops the ones after it and throws into the scan itself. A subscriber whose task faults later is worse in another way: nobody looks at that task, so this code records nothing about the failure.

For the processor I put the await into a small method that catches, logs with the function from the context, and returns an Error result. The caller then hands that result to NotifyProcessed exactly as it does a normal one, so there is still a single reporting point after the processor. Catching around the whole of ProcessAsync is the obvious alternative, but it would also cover the resolver, and Processed needs a ScanContext that does not exist when Resolve throws. I do not want to make up a context, so an exception from Resolve keeps propagating and the summary now says the guarantee starts once the input is resolved.

For the message I considered the exception's own text and Resources.InvalidCode. The exception text is written for developers and may mean nothing at a station, and calling the code invalid would be wrong when the code was fine and the processing broke. A short neutral sentence held as a constant is the honest choice. It is not localised, which is a drawback; moving it to the resources later is simple, but that means touching more than this class. I also avoid telling the user to try again, since a processor may have done part of its work before it threw.

For the callbacks I go through GetInvocationList and start each subscriber on its own, with a wrapper that awaits its task and logs any exception. Awaiting the callbacks in ProcessAsync would be another way to see their failures, but it would make the scan wait for every card and monitor, and the comment beside Processing says plainly that they are not awaited. The wrapper keeps that: each subscriber runs inline up to its first incomplete await, in subscription order, and the scan then goes on. Null callbacks are still skipped.

Take a valid context whose processor throws an InvalidOperationException. Under the present lines ProcessAsync faults with that exception and Processed is not invoked. Under the new lines the exception goes to the log, Processed receives a result with ScanResultStatus.Error and the text "Something went wrong while processing the code.", and ProcessAsync gives false, because only a Success status counts as true.

Now take a processor that returns Success with two subscribers on Processed, the first throwing at once. Today the second is never called and a scan that worked ends in an exception. With the new lines the first failure is logged under the name Processed, the second subscriber gets the Success result, and the caller gets true. If the first instead faults after an await, the second already runs today, but the fault disappears; afterwards it is logged as well.

The callback properties keep their types, so the subscriptions made with += and -= by the order cards, and the Delegate.Combine and Delegate.Remove calls in the scan result monitor, go on working. The order id is read inside the lambda, so it is still evaluated only when somebody subscribes to OrderScanned. The comment above the Processing call needs a new wording, as the tasks are now observed though still not awaited.

Tests should pin down that a throwing processor yields exactly one Processed call with an Error status and a false return, and that the exception reaches the logger. For each callback, a subscriber that throws synchronously should neither stop a second one nor change the scan's result, and one whose task faults should be logged. One more case should hold a callback's task open and check that ProcessAsync still completes, so nobody later turns the wrapper into a wait.

@@ -1,9 +1,10 @@
 /*
  * Entry point for each scanned string. It drops a repeat of the same input within one second and
  * resolves the input to a context. It raises OrderScanned for the resolved order, then dispatches
- * to the processor registered for the code's function. Every path past the duplicate check reports
- * its outcome through Processed. The result is true only for a Success status, and callbacks left
- * null are skipped.
+ * to the processor registered for the code's function. Once the input is resolved, every path
+ * reports its outcome through Processed, and a processor that throws is reported as an Error. The
+ * result is true only for a Success status. Callbacks left null are skipped, and one that fails is
+ * logged without affecting the scan or the other subscribers.
  */
 namespace Dorroza.Shell.Handlers.Scanning;
 
@@ -35,6 +36,11 @@
     private readonly TimeSpan _duplicateWindow =
         TimeSpan.FromMilliseconds(1000);
 
+    /// <summary>
+    /// Reported when a processor throws; the exception itself goes to the log only.
+    /// </summary>
+    private const string ProcessingFailed = "Something went wrong while processing the code.";
+
     public Func<Guid, Task>? OrderScanned { get; set; }
 
     public Func<ScanResult, ScanContext, Task>? Processed { get; set; }
@@ -49,9 +55,9 @@
             return false;
         }
 
-        // Processing, OrderScanned and Processed are invoked without awaiting, so their tasks may
-        // still be running when this method continues.
-        Processing?.Invoke();
+        // Processing, OrderScanned and Processed are started without awaiting, so their tasks may
+        // still be running when this method continues. Notify logs the ones that fail.
+        Notify(Processing, callback => callback(), nameof(Processing));
 
         ScanContext context = _contextResolver.Resolve(input);
         if (!context.Valid) {
@@ -60,7 +66,7 @@
             return false;
         }
 
-        OrderScanned?.Invoke(context.Order!.Id);
+        Notify(OrderScanned, callback => callback(context.Order!.Id), nameof(OrderScanned));
 
         IScanProcessor? processor = _registry.GetProcessor(context.Data.Function);
         if (processor != null) {
@@ -68,7 +74,7 @@
 
             // Control returns here only for a valid context, which the processors rely on for the
             // fields they read without null checks.
-            ScanResult processed = await processor.ProcessAsync(context);
+            ScanResult processed = await RunProcessorAsync(processor, context);
             NotifyProcessed(processed, context);
 
             _logger.LogDebug("QR code procesing complete");
@@ -100,6 +106,43 @@
     }
 
     private void NotifyProcessed(ScanResult result, ScanContext context) {
-        Processed?.Invoke(result, context);
+        Notify(Processed, callback => callback(result, context), nameof(Processed));
+    }
+
+    /// <summary>
+    /// Runs the processor and turns an exception into an Error result, so that a scan announced
+    /// through Processing also gets its outcome.
+    /// </summary>
+    private async Task<ScanResult> RunProcessorAsync(IScanProcessor processor, ScanContext context) {
+        try {
+            return await processor.ProcessAsync(context);
+        }
+        catch (Exception exception) {
+            _logger.LogError(exception, "QR code function {Function} failed", context.Data.Function);
+            return new(ScanResultStatus.Error, ProcessingFailed);
+        }
+    }
+
+    /// <summary>
+    /// Starts each subscriber on its own, so that one that throws does not stop the ones after it.
+    /// </summary>
+    private void Notify<TCallback>(TCallback? callbacks, Func<TCallback, Task> invoke, string name)
+        where TCallback : Delegate {
+        if (callbacks is null) {
+            return;
+        }
+
+        foreach (TCallback callback in callbacks.GetInvocationList()) {
+            _ = ObserveAsync(() => invoke(callback), name);
+        }
+    }
+
+    private async Task ObserveAsync(Func<Task> invoke, string name) {
+        try {
+            await invoke();
+        }
+        catch (Exception exception) {
+            _logger.LogError(exception, "Scan callback {Callback} failed", name);
+        }
     }
 }
